MyMetafile offers the Ms memory stream for a stored emf, but nothing ever puts the drawing there, so the stream is always empty. Anyone who wants the emf bytes for a clipboard, a database field or a download has to go through a file on disk.

Make it possible to get a finished drawing as emf data in Ms, ready to read from the start, and also to write any Metafile to a stream the caller supplies. The Metafile must stay usable afterwards. Starting a new drawing should leave Ms empty, and a failed read must raise an error.

The comment on Ms says it is the memory stream to go to when storing an emf. The graphics method, however, builds Meta from hDC, a rectangle, a unit and EmfType.EmfPlusOnly, and no stream is involved. The setter of Ms is private, so a caller cannot attach a stream either. The property therefore makes a promise that the class does not keep: it hands out a stream with nothing in it.

The need is real because the disk route is a poor fit for data that only travels through memory. CopyEnhMetaFile is documented here as copying the Emf to disk, and it is probably what the existing save path relies on. A caller who wants bytes would have to invent a temporary file name, save, read the file back and delete it. The data already sits in memory behind the metafile handle, and gdi32 can copy it out directly with GetEnhMetaFileBits.

The first alternative I consider is to pass the stream to the Metafile constructor in graphics, since there is an overload that records into a stream. It looks like the shortest way, but it changes how every drawing is recorded, including those of callers who never look at Ms. I would then have to check that the handle behind such a metafile still behaves the same for saving. I prefer to leave the recording alone and extract the bytes only when someone asks for them.

The second question is who can ask. Both places in the program that use this class create a MyMetafile, draw, and return only my.Meta or myMeta.Meta. Whoever receives that Metafile no longer has the object that owns Ms. So the real work belongs in a static method, SaveMetafileToStream, which takes a Metafile and a Stream. SaveToMs is then a thin instance method that applies it to Meta and puts the result into Ms.

The delicate point is GetHenhmetafile. It hands the handle over to the caller and leaves the Metafile object unusable. For an in-memory copy that would be a nasty surprise, because someone who fills Ms may still want to show Meta or save it to a file. I therefore clone the metafile, take the handle from the clone, and dispose the clone. The handle belongs to us from that moment, so it outlives the clone and has to be released with DeleteEnhMetaFile. I do that in a finally block, so that a stream that refuses the write does not leak the handle.

GetEnhMetaFileBits is called twice: once with a null buffer to learn the size, then with a buffer of that size. A return of zero, or a second count that differs from the first, means the data is not there. Passing that over would give back an empty or half-filled stream, which is exactly the confusion Ms causes today, so I throw an ExternalException. SaveToMs builds its stream in a local variable and assigns Ms last, so a failure leaves the previous Ms in place.

Position matters too. After writing, a stream stands at its end, and a reader who copies from there gets nothing. SaveToMs sets Position back to 0 before it assigns Ms. For a stream supplied by the caller I do not touch the position, because it may already hold other data and may not be seekable. The bytes simply go in at the current position and the stream stays open.

Ms must also not outlive its drawing. If one MyMetafile object is used for two drawings, the bytes of the first would still be in Ms while Meta already holds the second. So graphics gives Ms a fresh empty stream right after it sets Meta. I use a new stream rather than truncating the old one, because a caller may still be reading the one it took earlier.

Take a drawing of 200 by 100 whose Graphics has been disposed. Today Ms.Length is 0 and Ms.ToArray() gives an empty array. After SaveToMs, Ms.Length equals the size that GetEnhMetaFileBits reports, Ms.Position is 0, and the first four bytes are 01 00 00 00, the header record type of every emf. If graphics is then called again on the same object for a second drawing, Ms.Length is 0 again until the next SaveToMs.

A test should pin down those values, and also that new Metafile(my.Ms) opens, that Meta can still be drawn after SaveToMs, and that a second SaveToMs yields a full stream again. For the static method it should write into a stream that already has a few bytes and check that they survive in front of the emf. One limit stays with the caller: the Graphics returned by graphics must be disposed first, since recording is otherwise unfinished and I expect the clone to fail. The comments on both methods say so.

@@ -29,7 +29,8 @@
             }
         }
         /// <summary>
-        /// dsrwf内存流属性,当存储emf,访问
+        /// 内存流属性,调用SaveToMs后存放emf数据,位置在开头;
+        /// 调用之前,或重新执行画图之后,为空流
         /// </summary>
         public MemoryStream Ms
         {
@@ -60,6 +61,8 @@
             // EmfPlusOnly records only GDI+ records. The HDC is released once the metafile holds
             // its own reference.
             Meta = new Metafile(hDC, new Rectangle(0, 0, metafileWidth, metafileHeight), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
+            // Ms must not keep the bytes of an earlier drawing.
+            Ms = new MemoryStream();
             g.ReleaseHdc();
             g.Dispose();
             bmp.Dispose();
@@ -67,6 +70,19 @@
             // Recording ends when the returned Graphics is disposed, so dispose it before saving
             // Meta.
             return Graphics.FromImage(Meta);
+        }
+
+        /// <summary>
+        /// 保存Meta的emf数据到内存流Ms,之后Meta仍可使用.
+        /// 调用前须先释放graphics返回的Graphics
+        /// </summary>
+        public void SaveToMs()
+        {
+            MemoryStream stream = new MemoryStream();
+            SaveMetafileToStream(Meta, stream);
+            // Readers of Ms start at the first byte.
+            stream.Position = 0;
+            Ms = stream;
         }
 
         /// <summary>
@@ -81,6 +97,38 @@
             IntPtr emf = file.GetHenhmetafile();
             DeleteEnhMetaFile(CopyEnhMetaFile(emf, emfName));
             DeleteEnhMetaFile(emf);
+        }
+
+        /// <summary>
+        /// 保存内存画图的emf数据到流的当前位置,之后file仍可使用,流不关闭.
+        /// 调用前须先释放用于画图的Graphics
+        /// </summary>
+        /// <param name="file">内存画图</param>
+        /// <param name="stream">目标流</param>
+        public static void SaveMetafileToStream(Metafile file, Stream stream)
+        {
+            // GetHenhmetafile makes its Metafile unusable, so the handle is taken from a copy.
+            IntPtr emf;
+            using (Metafile copy = (Metafile)file.Clone())
+            {
+                emf = copy.GetHenhmetafile();
+            }
+
+            try
+            {
+                // Without a buffer the call only returns the size in bytes.
+                uint size = GetEnhMetaFileBits(emf, 0, null);
+                byte[] bits = new byte[size];
+                if (size == 0 || GetEnhMetaFileBits(emf, size, bits) != size)
+                {
+                    throw new ExternalException("读取Emf数据失败");
+                }
+                stream.Write(bits, 0, bits.Length);
+            }
+            finally
+            {
+                DeleteEnhMetaFile(emf);
+            }
         }
 
         /// <summary>
@@ -102,5 +150,16 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteEnhMetaFile(
             IntPtr hemf);
+
+        /// <summary>
+        /// 读取内存Emf的字节数据,lpbBuffer为null时只返回字节数
+        /// </summary>
+        /// <param name="hemf"></param>
+        /// <param name="cbBuffer"></param>
+        /// <param name="lpbBuffer"></param>
+        /// <returns></returns>
+        [DllImport("gdi32.dll")]
+        private static extern uint GetEnhMetaFileBits(
+            IntPtr hemf, uint cbBuffer, byte[] lpbBuffer);
     }
 }
